Adding or removing a math object leaves the Index of other objects in PieceTable.MathObjectList wrong. Only a newly added object gets its Index set; the objects behind it keep their old number although they have moved, and taking an object out corrects nobody. Two objects can then claim the same Index, and code that trusts it reaches the wrong entry. After an add or a remove through these history items, and after the undo or redo of either, every listed object's Index must equal its list position before the model and the structure notifier hear of the change. Parent links, insertion positions and reported indices stay as they are.

MathObject.Index is meant to be the object's position in PieceTable.MathObjectList. The redo of an addition says so itself: it writes insertedMathObjectIndex into mathObject.Index, inserts at that same position, and then hands mathObject.Index to NotifyMathObjectInserted as the list index. So the number has a clear meaning, and the question is whether it keeps that meaning once the list changes again.

It does not. Inserting into a List shifts every later entry by one, and the redo stamps only the object it inserts. The undo of an addition calls RemoveAt, which shifts the later entries back, and touches no Index. The removal item does the same in both directions: its redo takes an entry out, its undo puts it back, and neither writes Index at all. One of four paths sets the number, and that one sets it for a single object.

Take a list A, B, C with Index 0, 1, 2, and add X at position 1 with no children. The list becomes A, X, B, C. Under the present code the Index values read 0, 1, 1, 2: X and B both claim 1, and C claims the place where B now sits. With the whole list renumbered they read 0, 1, 2, 3. Undoing that addition gives 0, 1, 2 either way, but today only because nobody had corrected the numbers in the meantime.

Removal shows the other side. From A, B, C, take out position 0. B and C now sit at 0 and 1 but still say 1 and 2, so C's Index equals the list count and would be out of range as a subscript. The new code leaves them at 0 and 1. The undo of a removal can go wrong too: if B already carries a stale 1 while sitting at position 2, removing and restoring it puts it back at 2 with Index still 1, while the notifier is told 2.

The danger is in whoever reads Index later. Probably some code finds the position of an object to remove through its Index and passes it to RemovedMathObjectIndex; with a stale number that would take out a neighbour, and the undo record would faithfully describe the wrong object. I have not confirmed such a reader, but a property that is right only for the most recently added object is a trap whoever uses it.

The smallest fix would be a renumbering loop pasted into each of the four methods. I don't want that, because the fault comes precisely from each method handling the list in its own way. Instead RichEditMathObjectHistoryItem gets one method that inserts and one that removes, each of which renumbers before it returns. A history item that goes through them cannot forget the Index. The other obvious idea, computing Index on demand with a search of the list, would mean changing MathObject itself and would turn a plain read into a scan.

Renumbering could start at the changed position, since entries before it do not move. That is correct only if those entries were right beforehand. InsertMathObjectHistoryItem also derives from the shared base and uses its parent helpers in its own RedoCore and UndoCore, and it probably works on the list directly. Starting from zero means an addition or removal here also repairs whatever such code left behind. The cost is one simple pass over the list, and an insertion or removal already shifts the tail of it.

That other item still has to be looked at separately. If it inserts on its own, the numbers after its redo stay as they are today until one of the items here runs. Moving it onto the shared methods would be the natural follow-up. Nothing it calls now changes: SetAsParentForAllChildren and RemoveParentFromAllChildren keep their signatures and behaviour.

Order matters around the notifications. ApplyChanges and the structure notifier must run when both Parent and Index are settled, because a listener may well read either. So I keep reporting apart from the list change: the list methods renumber, the caller finishes its Parent links, and only then does it report. The two report methods hold the ApplyChanges and notifier calls that each pair of paths repeats. An insertion still passes the object's own run range, and a removal still passes RunIndex.Zero twice. Inserted objects are reported by their Index, which by then equals the position they were inserted at.

The undo of an addition needs care because the recorded child indices describe the list without the new object. RemoveParentFromAllChildren therefore has to keep running after the object is out, and it does. For the undo of a removal the children are remembered as object references, so giving them back their Parent after the insertion works whatever the numbers are.

The redo of an addition also deserves untangling. Today insertedMathObjectIndex is in turn the raw result of GetInsertIndex, its complement, and finally the real position. Since the final position now drives the shared insertion, I want the field to hold only that. Finding the parent moves into its own method, which returns the provisional position, and the climb along the Parent chain becomes another. The rules stay: a non-negative result names the parent directly, a negative one such as -4 becomes 3, and a position past the end leaves Parent unchanged. Children at {5,6} still put the object at 7.

RemoveMathObjectHistoryItem currently derives from RichEditHistoryItem, so it has to move under the math object base class to reach the shared methods. That is compatible for anyone who creates it or holds it as a RichEditHistoryItem. It does gain the public ChildMathObjectIndices property, which stays null there because the class records its children as objects. I'd rather document that than convert its bookkeeping, which works.

An object that has left the list keeps whatever Index it had. Resetting it to -1 would be tidier, but it would be a second visible change, and the number is written afresh when the object returns. An unset RemovedMathObjectIndex of -1 still fails on reading the list, before anything is altered. I also assume that the Index setter merely stores the value; it is worth checking that it raises nothing, since it will now be called for every entry.

A test should build a list of several objects, some nested, and assert after each step that list[i].Index equals i for every i. The steps are an addition at the front, an addition enclosing existing objects, a removal from the middle, and the undo and redo of each. It should compare Parent links before a change and after its undo, and give one entry a deliberately wrong Index ahead of the changed position to pin down the full pass. A listener that checks the numbers while being notified would fix the ordering.

@@ -3,8 +3,9 @@
  * their Parent links consistent in the same way as the content control items. Adding stamps the
  * run range on the object, finds the object that encloses it, adopts the objects it encloses and
  * inserts it after the last of them. Removing hands its children to its parent, and undo gives
- * them back. Each change refreshes the model through ApplyChanges and reports the list index to
- * the structure notifier.
+ * them back. The list itself is changed only through the shared methods of the base class, which
+ * renumber MathObject.Index so that it equals the list position again. Each change then refreshes
+ * the model through ApplyChanges and reports the list index to the structure notifier.
  */
 using System.Collections.Generic;
 
@@ -61,6 +62,57 @@
                     list[index].Parent = removedMathObject.Parent;
             }
         }
+
+        /// <summary>
+        /// Inserts the object at the given position and renumbers the list. Parent links are left
+        /// to the caller, who reports the change once they are settled.
+        /// </summary>
+        protected internal void InsertIntoMathObjectList(int index, MathObject mathObject)
+        {
+            PieceTable.MathObjectList.Insert(index, mathObject);
+            UpdateMathObjectIndices();
+        }
+
+        /// <summary>
+        /// Takes the object at the given position out of the list, renumbers the remaining ones and
+        /// returns it. Parent links and the Index of the returned object are not touched.
+        /// </summary>
+        protected internal MathObject RemoveFromMathObjectList(int index)
+        {
+            List<MathObject> list = PieceTable.MathObjectList;
+            MathObject mathObject = list[index];
+            list.RemoveAt(index);
+            UpdateMathObjectIndices();
+            return mathObject;
+        }
+
+        /// <summary>
+        /// Refreshes the run range of a listed object and reports its Index as inserted.
+        /// </summary>
+        protected internal void ReportMathObjectInserted(MathObject mathObject)
+        {
+            DocumentModel.ApplyChanges(PieceTable, DocumentModelChangeType.MathObjects, mathObject.StartRunIndex, mathObject.EndRunIndex);
+            DocumentModelStructureChangedNotifier.NotifyMathObjectInserted(PieceTable, PieceTable, mathObject.Index);
+        }
+
+        /// <summary>
+        /// Refreshes the model and reports the position an object was removed from.
+        /// </summary>
+        protected internal void ReportMathObjectRemoved(int index)
+        {
+            DocumentModel.ApplyChanges(PieceTable, DocumentModelChangeType.MathObjects, RunIndex.Zero, RunIndex.Zero);
+            DocumentModelStructureChangedNotifier.NotifyMathObjectRemoved(PieceTable, PieceTable, index);
+        }
+
+        void UpdateMathObjectIndices()
+        {
+            // Start at zero, not at the changed position: code that works on the list directly may
+            // have left earlier entries with an outdated Index.
+            List<MathObject> list = PieceTable.MathObjectList;
+            int count = list.Count;
+            for (int i = 0; i < count; i++)
+                list[i].Index = i;
+        }
     }
     #endregion
 
@@ -95,54 +147,69 @@
         {
             mathObject.StartRunIndex = startRunIndex;
             mathObject.EndRunIndex = endRunIndex;
-            // A non-negative result names an existing object that becomes the parent; a negative
-            // one is the complement of the insertion position, so -4 becomes 3 below.
-            insertedMathObjectIndex = PieceTable.GetInsertIndex(mathObject);
-            List<MathObject> list = PieceTable.MathObjectList;
-            if (insertedMathObjectIndex >= 0)
-                mathObject.Parent = list[insertedMathObjectIndex];
-            else
-            {
-                insertedMathObjectIndex = ~insertedMathObjectIndex;
-                if (insertedMathObjectIndex < list.Count)
-                {
-                    MathObject ParentMath = list[insertedMathObjectIndex];
-                    // Climb the Parent chain until an object strictly encloses the new range; if
-                    // none does, the result is null. When the position is past the end, Parent is
-                    // left unchanged.
-                    while (ParentMath != null)
-                    {
-                        if (ParentMath.StartRunIndex < mathObject.StartRunIndex && ParentMath.EndRunIndex > mathObject.EndRunIndex)
-                            break;
-                        ParentMath = ParentMath.Parent;
-                    }
-                    mathObject.Parent = ParentMath;
-                }
-            }
+            int position = AssignParent();
             SetAsParentForAllChildren(mathObject);
             // An object with children goes right after the last of them; for example, child
             // indices {5,6} give position 7, which keeps children ahead of their parent.
             if (ChildMathObjectIndices.Length > 0)
-                insertedMathObjectIndex = ChildMathObjectIndices[ChildMathObjectIndices.Length - 1] + 1;
-            mathObject.Index = insertedMathObjectIndex;
-            list.Insert(insertedMathObjectIndex, mathObject);
-            DocumentModel.ApplyChanges(PieceTable, DocumentModelChangeType.MathObjects, mathObject.StartRunIndex, mathObject.EndRunIndex);
-            DocumentModelStructureChangedNotifier.NotifyMathObjectInserted(PieceTable, PieceTable, mathObject.Index);
+                position = ChildMathObjectIndices[ChildMathObjectIndices.Length - 1] + 1;
+            insertedMathObjectIndex = position;
+            InsertIntoMathObjectList(insertedMathObjectIndex, mathObject);
+            ReportMathObjectInserted(mathObject);
+        }
+
+        /// <summary>
+        /// Sets the Parent of the new object and returns the list position found for it, before
+        /// its own children are taken into account.
+        /// </summary>
+        int AssignParent()
+        {
+            List<MathObject> list = PieceTable.MathObjectList;
+            // A non-negative result names an existing object that becomes the parent; a negative
+            // one is the complement of the insertion position, so -4 becomes 3 below.
+            int searchResult = PieceTable.GetInsertIndex(mathObject);
+            if (searchResult >= 0)
+            {
+                mathObject.Parent = list[searchResult];
+                return searchResult;
+            }
+            int position = ~searchResult;
+            // When the position is past the end, Parent is left unchanged.
+            if (position < list.Count)
+                mathObject.Parent = FindEnclosingMathObject(list[position]);
+            return position;
+        }
+
+        /// <summary>
+        /// Climbs the Parent chain from the candidate until an object strictly encloses the new
+        /// range; returns null if none does.
+        /// </summary>
+        MathObject FindEnclosingMathObject(MathObject candidate)
+        {
+            while (candidate != null)
+            {
+                if (candidate.StartRunIndex < mathObject.StartRunIndex && candidate.EndRunIndex > mathObject.EndRunIndex)
+                    break;
+                candidate = candidate.Parent;
+            }
+            return candidate;
         }
 
         protected override void UndoCore()
         {
-            List<MathObject> list = PieceTable.MathObjectList;
-            MathObject deletedMathObject = list[insertedMathObjectIndex];
-            list.RemoveAt(insertedMathObjectIndex);
+            // The recorded child indices describe the list without the object, so take it out first.
+            MathObject deletedMathObject = RemoveFromMathObjectList(insertedMathObjectIndex);
             RemoveParentFromAllChildren(deletedMathObject);
-            DocumentModel.ApplyChanges(PieceTable, DocumentModelChangeType.MathObjects, RunIndex.Zero, RunIndex.Zero);
-            DocumentModelStructureChangedNotifier.NotifyMathObjectRemoved(PieceTable, PieceTable, insertedMathObjectIndex);
+            ReportMathObjectRemoved(insertedMathObjectIndex);
         }
     }
     #endregion
     #region RemoveMathObjectHistoryItem
-    public class RemoveMathObjectHistoryItem : RichEditHistoryItem
+    /// <summary>
+    /// Remembers the children of the removed object as references, not as list indices, so
+    /// ChildMathObjectIndices stays null here.
+    /// </summary>
+    public class RemoveMathObjectHistoryItem : RichEditMathObjectHistoryItem
     {
         MathObject deletedMathObject;
         List<MathObject> childMathObjects;
@@ -164,8 +231,7 @@
         protected override void RedoCore()
         {
             List<MathObject> list = PieceTable.MathObjectList;
-            deletedMathObject = list[removedMathObjectIndex];
-            list.RemoveAt(removedMathObjectIndex);
+            deletedMathObject = RemoveFromMathObjectList(removedMathObjectIndex);
             childMathObjects = new List<MathObject>();
             // Children sit below their parent in the list, so only lower indices are scanned. Each
             // object found is recorded and given the removed object's Parent.
@@ -176,20 +242,17 @@
                 childMathObjects.Add(mo);
                 mo.Parent = deletedMathObject.Parent;
             }
-            DocumentModel.ApplyChanges(PieceTable, DocumentModelChangeType.MathObjects, RunIndex.Zero, RunIndex.Zero);
-            DocumentModelStructureChangedNotifier.NotifyMathObjectRemoved(PieceTable, PieceTable, removedMathObjectIndex);
+            ReportMathObjectRemoved(removedMathObjectIndex);
         }
 
         protected override void UndoCore()
         {
             // Put the object back, then restore Parent on the children recorded by RedoCore.
-            PieceTable.MathObjectList.Insert(removedMathObjectIndex, deletedMathObject);
+            InsertIntoMathObjectList(removedMathObjectIndex, deletedMathObject);
             int count = childMathObjects.Count;
             for (int i = 0; i < count; i++)
                 childMathObjects[i].Parent = deletedMathObject;
-            DocumentModel.ApplyChanges(PieceTable , DocumentModelChangeType.MathObjects ,
-                deletedMathObject.StartRunIndex,deletedMathObject.EndRunIndex);
-            DocumentModelStructureChangedNotifier.NotifyMathObjectInserted(PieceTable, PieceTable, removedMathObjectIndex);
+            ReportMathObjectInserted(deletedMathObject);
         }
     }
     #endregion
